The interface style previews can paint a fill, an edge and, for two styles, artwork, but they give no text color to go with that fill. The fills range from near-white (Frost, Arbutus, Willow) to deep navy or purple (Nord, Sapphire, Tahoe, Cotton). Any title or description drawn over them has to use one fixed color, so it is unreadable on half the styles. Each choice should also offer a readable primary and secondary text color for its own fill. For Water, and for any style without its own palette, that color should follow the choice's base color.

Right now the record gives a preview three visuals: `Brush` for the fill, `EdgeBrush` for the outline and, for Frost and Nord, `Artwork`. Nothing tells a view what color to use for text over that fill. Any template that puts `Title` or `Description` on the tile has to pick one color for all styles, and the gradients make that impossible. Frost opens at #FFFFFF and ends at #E1E9EF. Nord runs down to #141F29. Sapphire runs from #366994 down to #0B1E36 before ending at #4D9FFF. Cotton goes from pink to #6D4AE6. Light text disappears on the first and dark text disappears on the others. The choices are built in ThemePageViewModel and exposed as `InterfaceStyles`, so the text color belongs here next to the brushes. The page should not have to repeat a per-style table.

The core of the feature is one boolean, `UsesDarkText`. Both text brushes derive from it. I see two ways to decide it. One is a fixed table per style, the way `EdgeBrush` already works. The other is to compute luminance from the colors. Every named gradient has fixed stops that set its overall tone, so a fixed answer there matches the designed palette and does not jump around. Cotton ignores `Color` completely, so its answer has to be fixed anyway. Frost, Arbutus and Willow open at white or #F6FBFF and get dark text. Nord, Cotton, Fog, Sapphire and Tahoe get light text.

Water is different. It returns early from `Brush` as a plain `SolidColorBrush(Color)`, so its look depends entirely on whatever base color the view model supplies. The `_` arm of the gradient switch puts `Color` at 0.55 between #B6F0E3 and #16879D, so `Color` is probably the strongest influence there too. Both of these fall to the `_` arm of the new switch and are judged by `Color`. I also update the comment above Water's early return to say that its text color follows `Color` alone.

I also considered computing an average luminance over the actual gradient stops for every style. That would mean pulling the stop lists out of `Brush` into a shared method, which re-indents the whole switch for little gain. It would also let a middle `Color` overturn a palette whose edges clearly decide how the tile reads. The fixed table plus a `Color` fallback is smaller and easier to predict.

For the computed case I use the WCAG relative luminance. Each channel is linearised: a value at or below 0.03928 is divided by 12.92, and anything larger gets ((c + 0.055) / 1.055)^2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. Rather than choose a threshold by eye, `PrefersDarkText` compares the contrast ratio against black, (L + 0.05) / 0.05, with the ratio against white, 1.05 / (L + 0.05). It picks dark text only when black strictly wins, so an exact tie gets white text. `Math` is already used for the artwork crop, so no import is needed. `Color.R`, `G` and `B` are bytes, which suits the local `Channel(byte)` function. Alpha is ignored and the comment says so. A translucent base color is probably rare for these previews.

Some examples of the fallback path. For a Water choice with Color #FFFFFF, L is 1, black gives 21 and white gives 1, so text is dark. With #000000, L is 0, black gives 1 and white gives 21, so text is light. With mid grey #808080, the channel value is about 0.502, linearised to about 0.216. Black then gives about 5.32 against white's 3.95, so grey gets dark text. Today none of these choices produces any text color at all. Under the new code a Water tile with a dark base color gets white text, and one with a pale base color gets near-black text.

On top of the boolean come two brushes, built fresh on every read as the other getters are. `ForegroundBrush` is #1B1F24 for dark text and #FFFFFF otherwise. `DescriptionForegroundBrush` is a softer variant for secondary text: #B31B1F24 or #CCFFFFFF, using the #AARRGGBB form that `Color.Parse` accepts. Both sit right after `EdgeBrush`, so the visual properties stay together. The two static helpers go at the end of the record, after `ToString`. The file header also gains a sentence about the text brushes, since it lists what the record offers.

Nothing existing changes. `Brush`, `EdgeBrush`, `Artwork`, `HasArtwork` and `ToString` return exactly what they did. The constructor signature is untouched, so the `new InterfaceStyleChoice(style.Style, loc[...], ...)` call in the view model and the selection handler keep working. The new members are additive. A view that wants readable text binds to them, and until then nothing on screen moves.

The edge cases are a future enum value and Water itself. A future value lands in the `_` arm, gets the default gradient in `Brush` and the #EEF2E5 edge, and is now judged by its `Color`. That is a sensible default until someone gives it a fixed answer. Water also takes `_`, and that is intended, because it is the style most tied to `Color`.

A test should pin `UsesDarkText` for each named style: true for Frost, Arbutus and Willow, false for Nord, Cotton, Fog, Sapphire and Tahoe, whatever `Color` is passed. For Water it should check #FFFFFF, #000000 and #808080, expecting true, false and true. It should also assert that `ForegroundBrush` is a `SolidColorBrush` of #1B1F24 or #FFFFFF to match the boolean, and that the description brush carries the B3 or CC alpha.

@@ -3,8 +3,9 @@
  * and base color, from which it builds preview visuals on demand. Brush turns the style into a
  * fill, solid for Water and a diagonal gradient otherwise, mostly with Color as an inner stop,
  * while EdgeBrush picks a fixed outline color per style. For Frost and Nord only, Artwork crops a
- * square corner from the workspace image that ThemeService supplies. Every getter builds a new
- * object on each read, and ToString yields Title.
+ * square corner from the workspace image that ThemeService supplies. ForegroundBrush and
+ * DescriptionForegroundBrush give text colors that stay readable on the fill, dark or light as
+ * UsesDarkText decides. Every getter builds a new object on each read, and ToString yields Title.
  */
 namespace Pelritor.App.ViewModels.Pages;
 
@@ -20,6 +21,24 @@
     public bool HasArtwork => Value is
         Pelritor.Core.Settings.ThemeInterfaceStyle.Frost or
         Pelritor.Core.Settings.ThemeInterfaceStyle.Nord;
+
+    /// <summary>
+    /// True when text over Brush reads better in a dark color. The named gradient styles carry a
+    /// fixed answer that matches their palette; Water and any style not named are judged by
+    /// Color, since Color fills Water entirely and sits in the middle of the fallback gradient.
+    /// </summary>
+    public bool UsesDarkText => Value switch
+    {
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Frost or
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Arbutus or
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Willow => true,
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Nord or
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Cotton or
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Fog or
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Sapphire or
+        Pelritor.Core.Settings.ThemeInterfaceStyle.Tahoe => false,
+        _ => PrefersDarkText(Color)
+    };
 
     public global::Avalonia.Media.IImage? Artwork
     {
@@ -50,7 +69,7 @@
         get
         {
             // Water returns before the gradient switch, so the switch's _ arm never receives
-            // Water.
+            // Water. Because this fill is exactly Color, UsesDarkText judges Water by Color alone.
             if (Value == Pelritor.Core.Settings.ThemeInterfaceStyle.Water)
                 return new global::Avalonia.Media.SolidColorBrush(Color);
 
@@ -154,8 +173,43 @@
             global::Avalonia.Media.Color.Parse("#8CD9FF"),
         _ => global::Avalonia.Media.Color.Parse("#EEF2E5")
     });
+
+    /// <summary>
+    /// Text color for a title drawn over Brush: near-black when UsesDarkText, white otherwise.
+    /// </summary>
+    public global::Avalonia.Media.IBrush ForegroundBrush => new global::Avalonia.Media.SolidColorBrush(
+        UsesDarkText
+            ? global::Avalonia.Media.Color.Parse("#1B1F24")
+            : global::Avalonia.Media.Color.Parse("#FFFFFF"));
+
+    /// <summary>
+    /// A softer variant of ForegroundBrush for secondary text such as Description.
+    /// </summary>
+    public global::Avalonia.Media.IBrush DescriptionForegroundBrush => new global::Avalonia.Media.SolidColorBrush(
+        UsesDarkText
+            ? global::Avalonia.Media.Color.Parse("#B31B1F24")
+            : global::Avalonia.Media.Color.Parse("#CCFFFFFF"));
     /// <summary>
     /// Text rendering of the choice, such as a plain list item, shows Title.
     /// </summary>
     public override string ToString() => Title;
+
+    // Picks whichever of black or white text gives the higher contrast ratio against the color,
+    // using WCAG relative luminance; the alpha channel is ignored and a tie goes to white.
+    private static bool PrefersDarkText(global::Avalonia.Media.Color color)
+    {
+        var luminance = RelativeLuminance(color);
+        return (luminance + 0.05) / 0.05 > 1.05 / (luminance + 0.05);
+    }
+
+    private static double RelativeLuminance(global::Avalonia.Media.Color color)
+    {
+        static double Channel(byte value)
+        {
+            var c = value / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+    }
 }
